The iterative search keeps four computed columns per scenario in the shared table: direction change, last lower bound, last upper bound and tentative adjustment. Whether all four get stored is decided by the presence of the direction change column alone. If a scenario has only part of its set, a missing column is computed on every pass and never kept, or a column already there ends up twice under the same id. Each column should be judged on its own, so that after any pass the table holds exactly one of each. Results for an empty or complete set must not change.

The pass looks up each column by an id made of the name, an underscore and the current scenario. It hands what it finds to the formula helper and puts the returned column back in the same local variable. Before those calls it sets colonnesDejaCreees from changementDirection alone, and after them that one flag decides whether all four columns are added to the table or none are.

The flag is only right while the four columns always appear together. The comment above it says so, and this block does add them as a group. But the table is shared and the ids are plain strings, so nothing in it enforces the grouping. One column stands as evidence for three others, and when that evidence is wrong the pass fails silently: no exception is raised, and the table is left incomplete or holding duplicates.

Take a scenario that formats as 1 and a table holding ChangementDirection_1 but none of the other three. Today the flag is true, so nothing is added. DerniereBorneInferieure, DerniereBorneSuperieure and AjustementTentative are computed and then dropped when the method returns. On the next pass their lookups give null again, so the helper receives null with a later iteration number and has no earlier column to build on. With a check per column, those three are added and the next pass finds them.

Now take a table holding only DerniereBorneSuperieure_1. Today the flag is false, so all four columns are added and that id has two entries if the helper returns a column carrying the same id. Find only ever returns the first match, so the second entry is dead weight for lookups, yet anything walking the whole list would meet it twice. With the new check the upper bound is recognised as present and only the other three are added. An empty table still receives four columns in today's order, and a complete set still receives none.

I could keep the single flag and widen it to require all four columns, but that only moves the fault: a table with three of them would then get three duplicates. Four separate flags would work, but they repeat the same condition four times and need to be captured before the variables are reassigned. I prefer to ask the table directly, by id, at the moment of adding. That needs the same id construction as the lookups, so I put it in one small method, ObtenirColonne, and use it for all six reads as well. The format string then exists once, and the check at the end cannot drift from the lookup at the start.

The timing of the additions matters. The context carries the table, so the formula helper can probably read it during its calls. I therefore keep every addition after the last calculation, as now, and do not store each column as soon as it is computed. The calls themselves keep their order and arguments, because the adjustment takes the direction change and both bounds as inputs. EclipsePossible and DureeTentative go through the shared lookup too, but they are still only read, and a missing one is still passed on as null.

One limit stays as it is. When a column is already in the table, whatever the helper returns for it is not written back, so later passes rely on the helper updating the column it was given and returning that same one. That is probably how it behaves, but it should be checked in the helper, and replacing entries would be a different change. The public surface does not move either: DureePaimentAbrege builds this workflow from the formula helper alone, and the constructor keeps that signature. The header comment and the one above the additions both describe a first-pass rule, so they need new wording.

Tests should use a stub helper that returns the column it receives, or a new one with the right id when it receives null. The cases worth pinning down are an empty table, a complete set, a table with only the direction change, and a table with only one bound. Each should end with exactly one entry per computed id, and the empty case should also check the order. A further case with two scenarios in the same table should show that a full set for one does not stop the other from getting its own.

@@ -4,7 +4,7 @@
  * set. Each helper call receives the column found in the table, or null if it is absent, plus the
  * iteration number, and returns the column to keep. Direction change and the two last bounds are
  * computed first because the tentative adjustment is derived from them. The four computed columns
- * are added to the table only on the first pass. EclipsePossible and DureeTentative are only read
+ * are each added only if the table lacks them. EclipsePossible and DureeTentative are only read
  * here and are never added by this code.
  */
 using VALVIVIO.IPA.Service.Calcul.Formules.BusinessComponent;
@@ -25,6 +25,21 @@
 
         }
 
+        // Returns the column of the current scenario, or null if the table does not hold it.
+        private static IColonne ObtenirColonne(Tableau tableau, string nom, IProjectionGlobaleContext context)
+        {
+            string id = string.Format("{0}_{1}", nom, context.ScenarioEnCours);
+            return tableau.ColonneElements.Find(c => c.Id == id);
+        }
+
+        private static void AjouterSiAbsente(Tableau tableau, string nom, IColonne colonne, IProjectionGlobaleContext context)
+        {
+            if (ObtenirColonne(tableau, nom, context) == null)
+            {
+                tableau.ColonneElements.Add(colonne);
+            }
+        }
+
         public override void CalculerTableau(Tableau tableau, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
         {
             IProjectionGlobaleContext context = new ProjectionGlobaleContext
@@ -39,17 +54,12 @@
             };
 
             // Obtenir les colonnes déjà créées
-            IColonne eclipsePossible = tableau.ColonneElements.Find(c => c.Id == string.Format("{0}_{1}", "EclipsePossible", context.ScenarioEnCours));
-            IColonne dureeTentative = tableau.ColonneElements.Find(c => c.Id == string.Format("{0}_{1}", "DureeTentative", context.ScenarioEnCours));
-            IColonne changementDirection = tableau.ColonneElements.Find(c => c.Id == string.Format("{0}_{1}", "ChangementDirection", context.ScenarioEnCours));
-            IColonne derniereBorneInferieure = tableau.ColonneElements.Find(c => c.Id == string.Format("{0}_{1}", "DerniereBorneInferieure", context.ScenarioEnCours));
-            IColonne derniereBorneSuperieure = tableau.ColonneElements.Find(c => c.Id == string.Format("{0}_{1}", "DerniereBorneSuperieure", context.ScenarioEnCours));
-            IColonne ajustementTentative = tableau.ColonneElements.Find(c => c.Id == string.Format("{0}_{1}", "AjustementTentative", context.ScenarioEnCours));
-
-            // The pattern test is true only when Find returned a non-null column. Only
-            // ChangementDirection is checked, which holds because the block below always adds the
-            // four columns together.
-            bool colonnesDejaCreees = changementDirection is IColonne;
+            IColonne eclipsePossible = ObtenirColonne(tableau, "EclipsePossible", context);
+            IColonne dureeTentative = ObtenirColonne(tableau, "DureeTentative", context);
+            IColonne changementDirection = ObtenirColonne(tableau, "ChangementDirection", context);
+            IColonne derniereBorneInferieure = ObtenirColonne(tableau, "DerniereBorneInferieure", context);
+            IColonne derniereBorneSuperieure = ObtenirColonne(tableau, "DerniereBorneSuperieure", context);
+            IColonne ajustementTentative = ObtenirColonne(tableau, "AjustementTentative", context);
 
 
             // Keep this order. AjustementTentative takes the direction change and both bounds as
@@ -59,15 +69,12 @@
             derniereBorneSuperieure = _formuleGlobaleHelper.DerniereBorneSuperieure(derniereBorneSuperieure, donneesCouvs.Iteration, eclipsePossible, dureeTentative, context);
             ajustementTentative = _formuleGlobaleHelper.AjustementTentative(ajustementTentative, donneesCouvs.Iteration, changementDirection, derniereBorneSuperieure, derniereBorneInferieure, context);
 
-            // On later passes these columns were already found in the table above, so skipping the
-            // Add keeps a single entry per id.
-            if (!colonnesDejaCreees)
-            {
-                tableau.ColonneElements.Add(changementDirection);
-                tableau.ColonneElements.Add(derniereBorneInferieure);
-                tableau.ColonneElements.Add(derniereBorneSuperieure);
-                tableau.ColonneElements.Add(ajustementTentative);
-            }
+            // Each column is checked on its own, so a partial set is completed and every id keeps a
+            // single entry. Add only once all four calculations are done.
+            AjouterSiAbsente(tableau, "ChangementDirection", changementDirection, context);
+            AjouterSiAbsente(tableau, "DerniereBorneInferieure", derniereBorneInferieure, context);
+            AjouterSiAbsente(tableau, "DerniereBorneSuperieure", derniereBorneSuperieure, context);
+            AjouterSiAbsente(tableau, "AjustementTentative", ajustementTentative, context);
         }
     }
 }
